Preparing title block values does avoidable work for every sheet: the placeholder table is regrown while it fills, and a default KijikouArgs reads the clock twice. Make this cheaper, keeping the same keys, values and order; both default dates should be the same instant.

Get_ArgsList starts from an empty Dictionary with no size hint and then adds a fixed set of placeholders. A Dictionary built that way allocates small storage on the first Add and, as it fills, allocates larger storage and moves every entry across. With the framework's usual growth steps, storage for 3 entries becomes 7 and then 17, so fifteen placeholders cost three rounds of allocation and two rounds of copying. The final size is known before the first Add, so none of that regrowth is useful. The method probably runs once per title block, which makes the cost small each time but repeated over a batch of drawings.

I pass the count as the initial capacity. Clearing and refilling the dictionary the caller hands in would save more, but the method assigns a new one to rcolArgs today, and a caller that still holds the earlier table would see it change. A fresh, correctly sized table avoids that risk. Capacity is only a hint: if someone later adds a placeholder and forgets the constant, the table grows as it does now and the contents stay right. A comment beside the constant says to keep it in step.

The parameterless constructor has the same kind of waste on a smaller scale. DATE and DATE_Draft each call DateTime.Now, which fetches the time and converts it to local time twice. Reading it once into a local is enough. This has one visible effect: an object created just before midnight can today get 23:59:59.999 in DATE and 00:00:00.000 of the next day in DATE_Draft, while afterwards both hold the first value. I think that is what a default should mean.

A test should check that a default KijikouArgs has DATE equal to DATE_Draft, and that the table for a filled object has 15 entries with the same keys and values as before. With KNO set to "A1", "/KNO" gives "A1" both before and after. Allocation savings are better confirmed with a profiler than asserted in a unit test.

@@ -240,8 +240,10 @@
                     CNT = "";
                     ZSC = "";
                     ZSH = "";
-                    DATE = DateTime.Now;
-                    DATE_Draft = DateTime.Now;
+                    // Read the clock once; both dates default to the same instant.
+                    DateTime now = DateTime.Now;
+                    DATE = now;
+                    DATE_Draft = now;
                     DRN = "";
                     MKN = "";
                     FullPath = "";
@@ -271,7 +273,12 @@
                 /// </summary>
                 public void Get_ArgsList(ref System.Collections.Generic.Dictionary<string, string> rcolArgs)
                 {
-                    rcolArgs = new Dictionary<string, string>();
+                    // Number of placeholders added below: 13 plain fields plus /ZSH and /ZSC.
+                    // Sizing the table up front avoids regrowing it while it is filled.
+                    // Keep this in step when a placeholder is added; a low value only costs speed.
+                    const int PlaceholderCount = 15;
+
+                    rcolArgs = new Dictionary<string, string>(PlaceholderCount);
                     rcolArgs.Add("/KNO", KNO);
                     rcolArgs.Add("/KNM", KNM);
                     rcolArgs.Add("/KNC", KNC);
